The overview texts for behaviour, causes, alternatives and accompanying measures of a freedom-restricting measure silently leave out every stored ID that has no entry in the lookup cache. A record with two causes can read as if it had one, or none at all, and nobody looking at it can tell that something is missing. Please make such gaps visible in these four texts: an ID that cannot be resolved should appear in its place in the list as its number with a leading "#", for example "#7". Names that do resolve, the separators and the design-mode samples should stay as they are.

The four texts VerhaltenInfo, UrsacheInfo, AlternativeInfo and BeglMassnahmeInfo are built the same way. Each walks its own ID sequence, looks every ID up in one lookup cache, and appends the Bezeichnung followed by a comma and a space when an entry is found. When FirstOrDefault returns null, nothing happens: there is no else branch, so the ID vanishes from the result.

That silence is the problem. The text is a summary of what is recorded on the measure, and a reader takes it as complete. An ID that fails to resolve is still stored on the record, so the summary says less than the data does. For a document about restricting somebody's freedom, a missing cause or a missing alternative is not a cosmetic matter.

Take a record whose behaviour IDs are 3 and 7, where the cache knows 3 as "Unruhe" and has no entry for 7. The present loop appends "Unruhe, " for the first ID and nothing for the second, and the trim turns that into "Unruhe". With the new behaviour the second ID appends "#7, ", and the trimmed text becomes "Unruhe, #7". The reader now knows that a second item exists and which number to look for.

The worse case is when neither ID resolves. Today the builder stays empty and the property returns an empty string, which is exactly what a record with no IDs returns as well. Those two states are very different, yet they look identical. Afterwards the first gives "#3, #7" and the second is still empty, so an empty text again means that there is nothing to show.

For the marker I want something short that cannot be mistaken for a name. A bare "7" could pass for a label in some catalogue, and a phrase such as "unknown" loses the one piece of information that helps to trace the gap. The number with a leading "#" keeps that information, needs no translation, and contains neither a comma nor a space, so the trimming at the ends leaves it whole.

I considered leaving the texts alone and offering a separate flag that says whether something failed to resolve. That would only help views that are changed to read it, and every existing binding would go on showing the shortened list. Putting the marker into the text itself reaches every place that displays it. It also keeps the position, because the marker stands where the name would have stood.

Throwing on an unresolved ID is no option either. These are getters that feed bindings, and a stale catalogue entry must not take down a whole view. Nor should the getter attempt to repair or reload anything; it only reports what it finds at that moment.

The loops differ only in the ID sequence and the lookup type. Adding an else branch to each would mean four copies of the marker format, and sooner or later one of them would drift. I therefore put the loop once into a private static method, GetLookUpInfo, which takes the lookup type and the IDs, and let the four properties call it. It is private because nothing outside this class needs it, and static because it uses nothing of the instance.

Inside that method I keep the mechanics as they stand. The cache is still fetched per ID, so an empty sequence still touches no cache at all. The names are still formatted with the same pattern and the same trim runs at the end. If all IDs resolve, the result is character for character what it is now, including a repeated name when the same ID occurs twice. An unresolved ID that occurs twice is likewise shown twice.

One detail of the trim deserves a mention. It only works on the outer ends of the finished text, so a name that ends in a comma loses that comma today if it is the last name found. When an unresolved ID follows it, the name is no longer at the end and keeps its comma. That is the existing behaviour for any name in the middle of the list, and I see no reason to treat it specially.

An entry that exists but carries an empty Bezeichnung is a different matter. It is found, so it goes through the first branch and contributes an empty name, as it does now. I leave that case alone, since the need is about IDs without an entry, and a catalogue row with a blank name is a fault to mend in the catalogue.

The visible consequence is that a text that is empty today may become non-empty. A view that hides a row when the text is empty would then show it, which is what is wanted. If one of the texts is read before the lookup cache is filled, it will list numbers for all its IDs; today it would be blank in the same moment. Whether the application ever binds that early still has to be checked. The callers I know of construct the object and work with Von, Bis, DetailEntries and Pflegebericht, so none of them depends on the old wording.

Nothing stored is affected. The properties only read the ID sequences, and the marker exists only in the returned string, so it cannot find its way back into the record through them. The design-mode branches return before the new call, so samples such as "V1, V2, V3, ..." remain. The summary comment on VerhaltenInfo does have to change, because it states that IDs without an entry are skipped and gives precisely the example with 3 and 7.

A test should fill a lookup cache with two known entries and pin down four results for it: both IDs resolved gives the two names joined, one missing gives the name and the marker in stored order, all missing gives only markers, and no IDs gives an empty string. Swapping the order so that the unresolved ID comes first is worth a case too, expecting "#7, Unruhe". Since the four properties share one method but each passes its own lookup type, every property also needs one case that would fail if it were wired to the wrong cache.

@@ -92,6 +92,32 @@
         }
         #endregion
 
+        #region lookup text helper
+        /// <summary>
+        /// Builds the comma-joined display text for a list of lookup IDs. An ID without an entry in
+        /// the cache is shown as "#" followed by its number, at the position where its name would
+        /// stand, so a gap in the catalogue does not make the record look shorter than it is.
+        /// The final Trim removes the trailing separator. No IDs give an empty string.
+        /// </summary>
+        private static String GetLookUpInfo(LookUpTypeEnum lookUpType, IEnumerable<Int32> ids)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var id in ids)
+            {
+                var val = EDKMApplicationSource.Application.GetLookUpItemCache(lookUpType).FirstOrDefault(x => x.ID == id);
+                if (val != null)
+                {
+                    builder.Append(String.Format("{0}, ", val.BO.Bezeichnung));
+                }
+                else
+                {
+                    builder.Append(String.Format("#{0}, ", id));
+                }
+            }
+            return builder.ToString().Trim(new char[] { ',', ' ' });
+        }
+        #endregion
+
         #region interface
         public int BewohnerID
         {
@@ -390,9 +416,10 @@
 
         /// <summary>
         /// Each parsed ID is looked up in the EmVerhalt cache, and IDs without a cache entry are
-        /// skipped. The names are joined with ", ", and the final Trim removes the trailing
-        /// separator; it also strips commas or spaces at the outer ends of the first and last
-        /// names. For IDs 3 and 7 where only 3 is cached, the result is just the name for 3.
+        /// shown as their number with a leading "#". The parts are joined with ", ", and the final
+        /// Trim removes the trailing separator; it also strips commas or spaces at the outer ends
+        /// of the whole text. For IDs 3 and 7 where only 3 is cached, the result is the name for 3
+        /// followed by ", #7".
         /// </summary>
         public String VerhaltenInfo
         {
@@ -403,16 +430,7 @@
                     return "V1, V2, V3, ...";
                 }
 
-                StringBuilder builder = new StringBuilder();
-                foreach (var id in this.VerhaltenIDs)
-                {
-                    var val = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.EmVerhalt).FirstOrDefault(x => x.ID == id);
-                    if (val != null)
-                    {
-                        builder.Append(String.Format("{0}, ", val.BO.Bezeichnung));
-                    }
-                }
-                return builder.ToString().Trim(new char[] { ',', ' ' });
+                return GetLookUpInfo(LookUpTypeEnum.EmVerhalt, this.VerhaltenIDs);
             }
         }
 
@@ -447,16 +465,7 @@
                     return "U1, U2, U3, ...";
                 }
 
-                StringBuilder builder = new StringBuilder();
-                foreach (var id in this.UrsacheIDs)
-                {
-                    var val = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.EmUrsache).FirstOrDefault(x => x.ID == id);
-                    if (val != null)
-                    {
-                        builder.Append(String.Format("{0}, ", val.BO.Bezeichnung));
-                    }
-                }
-                return builder.ToString().Trim(new char[] { ',', ' ' });
+                return GetLookUpInfo(LookUpTypeEnum.EmUrsache, this.UrsacheIDs);
             }
         }
 
@@ -489,16 +498,7 @@
                     return "A1, A2, A3, ...";
                 }
 
-                StringBuilder builder = new StringBuilder();
-                foreach (var id in this.AlternativeIDs)
-                {
-                    var val = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.EmAlternative).FirstOrDefault(x => x.ID == id);
-                    if (val != null)
-                    {
-                        builder.Append(String.Format("{0}, ", val.BO.Bezeichnung));
-                    }
-                }
-                return builder.ToString().Trim(new char[] { ',', ' ' });
+                return GetLookUpInfo(LookUpTypeEnum.EmAlternative, this.AlternativeIDs);
             }
         }
 
@@ -530,18 +530,7 @@
                     return "BM1, BM2, BM3, ...";
                 }
 
-                StringBuilder builder = new StringBuilder();
-
-                foreach (var id in this.BeglMassnahmeIDs)
-                {
-                    var val = EDKMApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.EmBeglMassname).FirstOrDefault(x => x.ID == id);
-                    if (val != null)
-                    {
-                        builder.Append(String.Format("{0}, ", val.BO.Bezeichnung));
-                    }
-                }
-
-                return builder.ToString().Trim(new char[] { ',', ' ' });
+                return GetLookUpInfo(LookUpTypeEnum.EmBeglMassname, this.BeglMassnahmeIDs);
             }
         }
 
